IfcZone keeps only what it inherits from IfcGroup, but in IFC4 an IFCZONE entity can carry one more argument after the inherited ones: the optional LongName. When a file supplies it, the text is silently lost, so an application that shows zones cannot show their full names. IfcZone should expose LongName as plain text, without the enclosing quotes and with doubled apostrophes reduced to one. Zones from older files that lack the argument, or that leave it unset, must load as they do now and report null. Zones that are only reference placeholders should report null too.

IfcZone is a thin subclass today. Its override of GenerateMembersFromEntityTokens returns on a null token list and otherwise does nothing except call the base method with the same list and the same position. The header comment says as much: the class is an IfcGroup that adds no members of its own. That matches the IFC2x3 definition of a zone, but IFC4 gives IfcZone an attribute of its own, LongName, an optional label written after the five attributes that the entity inherits.

The cause of the loss is therefore simple. After the base call returns, nothing in this class looks at whatever is left in entityTokens. The base method advances position through the ref parameter, so it probably stops just behind the inherited arguments. If a sixth token exists, position points at it, and the method ends without reading it. No exception is raised and no member records the text, so a caller has no way to notice that part of the entity was ignored.

I want to read the extra argument in this override, directly after the base call, because that is where the inherited arguments end and the zone's own begin. The alternative is to pick the sixth child by a fixed index in the static generator. That would hard-code how many arguments the ancestors take and would bypass the method whose job is to fill members from tokens. Continuing from position keeps the order of attributes where the class hierarchy already expresses it.

The reading step has to accept a list that ends early. When position is equal to or greater than entityTokens.Count, the result is null and position stays where it is. This is what keeps IFC2x3 zones working, since their argument list simply stops after the inherited values. If a token is present, it is consumed whatever it holds, because one attribute takes one slot in the list. A token for which IsOptional returns true gives null, the same meaning the generator's summary gives to a "$" or empty token. A nested IFCEntityTokenList also gives null, because a label is never an aggregate and its buffer would not be meaningful text.

The value itself needs a little care. A STEP string is enclosed in apostrophes, and an apostrophe inside the text is written twice. I remove the outer pair and reduce each doubled apostrophe to one, but only when the trimmed buffer starts and ends with an apostrophe and has at least two characters. If the tokenizer already removes the quotes, the buffer goes through unchanged, and I do not touch doubled apostrophes in that case, since they would then be real content. Whether the buffer keeps its quotes still has to be checked against the tokenizer, but both cases give a usable result this way.

Take an IFC4 zone whose arguments are '2abc', #5, 'Zone A', $, $ and 'Fire compartment A', and assume the base method leaves position at 5. With the present lines the override ends there, position stays at 5 and the last text is dropped. With the new lines, position 5 is below the count of 6, so the token is read, position becomes 6 and LongName is Fire compartment A without quotes. If the last argument is 'Tenant''s area' instead, LongName becomes Tenant's area.

Now take the same zone in IFC2x3 form, with only the first five arguments. The base method probably leaves position at 5 again, which equals the count, so the new code returns null without touching the list. LongName is null and position is 5, exactly where the present code leaves it. An IFC4 zone that writes $ in the sixth slot also ends with a null LongName, but position moves to 6, because the slot was there and has been read.

A zone built from an IFCObjectReference never goes through the token list, so its LongName stays null. I want that stated on the constructor, because a caller holding a placeholder could otherwise conclude that the zone has no long name. The real value belongs to the object that the reference points to. ResolveReferences needs no new work, because LongName is text and contains no reference to another entity.

I make the setter private, since only parsing fills the property, and widening access later breaks nobody. Existing signatures stay as they are, so callers of the constructors and of the generator are unaffected. I leave the STEP escape sequences for non-ASCII characters exactly as they appear in the buffer. Decoding them would be a concern for every string in the library, not for this attribute alone, and the property's documentation should say so plainly. The header comment and the generator's summary both need to mention the additional argument, because the claim about no own members becomes false.

Tests should go through the static generator, since the override is protected. They should pin down a six-argument zone with a quoted name, one with a doubled apostrophe, one with $ in the last slot, and a five-argument zone that gives null without throwing. A reference placeholder should also report null. It is worth asserting the inherited name alongside LongName in the first case, because that confirms the assumption everything rests on: that the base method leaves position immediately behind the last inherited argument.

@@ -1,5 +1,6 @@
 /*
- * Maps an IFCZONE entity onto IfcZone, an IfcGroup that adds no members of its own. The static
+ * Maps an IFCZONE entity onto IfcZone, an IfcGroup that adds one member of its own: LongName,
+ * the optional text argument that IFC4 places after the inherited ones. The static
  * generator reads at a shared token position and returns an object parsed inline or a placeholder
  * holding an IFCObjectReference, and ResolveReferences passes the dictionary on to IfcGroup after
  * a null check.
@@ -14,10 +15,20 @@
 {
     public class IfcZone : Mirilix.IFC.IfcGroup
     {
+        /// <summary>
+        /// The full name of the zone, without the enclosing quotes. It is null when the entity has
+        /// no such argument (as in IFC2x3) or leaves it unset. Escape sequences for non-ASCII
+        /// characters are kept as they stand in the token.
+        /// </summary>
+        public string LongName { get; private set; }
+
         public IfcZone(int index = -1) : base(index)
         {
 
         }
+        /// <summary>
+        /// Creates a placeholder. Its LongName stays null; the referenced zone holds the value.
+        /// </summary>
         public IfcZone(IFCObjectReference objectReference): base(objectReference)
         {
         }
@@ -28,12 +39,15 @@
                 return;
             }
             base.GenerateMembersFromEntityTokens(entityTokens, ref position);
+            // The base call leaves position behind the inherited arguments, where LongName follows.
+            LongName = ReadLongName(entityTokens, ref position);
         }
         /// <summary>
         /// A "$" or empty token yields null, and a reference yields a placeholder, each consuming
         /// one token. When the type token is "IFCZONE" it is skipped and the argument list must
         /// follow; otherwise the list must be the current token. Without a list the result is null,
-        /// even though a matched type token was consumed.
+        /// even though a matched type token was consumed. The list may end after the inherited
+        /// arguments or carry LongName as one more.
         /// </summary>
         public static IFCBasicObject GenerateIfcZoneFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = -1)
         {
@@ -90,5 +104,37 @@
 
             base.ResolveReferences(objectDictionary);
         }
+        /// <summary>
+        /// Yields null without moving on when the arguments have ended. Otherwise one token is
+        /// consumed, and an unset argument or a nested list yields null.
+        /// </summary>
+        private static string ReadLongName(List<IFCEntityToken> entityTokens, ref int position)
+        {
+            if (position >= entityTokens.Count)
+            {
+                return null;
+            }
+
+            IFCEntityToken entityToken = entityTokens[position];
+            position++;
+
+            if (entityToken is IFCEntityTokenList || entityToken.IsOptional())
+            {
+                return null;
+            }
+
+            return UnquoteText(entityToken.EntityTokenBuffer);
+        }
+        private static string UnquoteText(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.Length < 2 || trimmed[0] != '\'' || trimmed[trimmed.Length - 1] != '\'')
+            {
+                return text;
+            }
+
+            // Inside a quoted string an apostrophe is written twice.
+            return trimmed.Substring(1, trimmed.Length - 2).Replace("''", "'");
+        }
     }
 }
